The history and penalty pages for the board show the same footer strip: home logo, home name, score, guest name, guest logo. Today each page assembles that strip by itself, including the rule that falls back to a blank picture when a configured logo file does not exist, and inside each page the logo rule is spelled out again for home and for guest. Any adjustment to the strip has to be repeated by hand, and the pages can drift apart. Define the strip and its logo rule once for both pages. The generated footer markup must stay exactly as it is now.

The footer strip on the two CK pages is meant to be one thing, but the code holds it as two. CK_ReWriteHTML4TableHistory works out sLogoHome and sLogoGuest, then strings together a table with five cells. CK_ReWriteHTML4Penalty does the same work with the same strings. A comment in the penalty method even says that its footer is built exactly as on the history page, which is a promise that only careful copying keeps.

The logo part is the most repetitive. For each side the code checks whether the LogoHome or LogoGuest setting from start.xml names an existing file. If it does, that file goes through cRun.File2Uri into an img tag; otherwise common/images/Blank.png under the application folder does. With two sides and two pages, this one rule stands in four places, each with two branches, so the same img markup is written eight times.

The cost shows as soon as somebody wants to touch the strip. Changing the fallback picture means four replacements, and changing the class on the logo image means eight. Missing one produces no compile error: one page, or just one side of one page, simply looks different on the display. That is easy to overlook, because an operator rarely sees the history and penalty pages side by side.

I want one footer builder that both page methods call and that returns the complete table. I split two small pieces out of it: a logo cell and a team name cell, each taking the side as "Home" or "Guest". The row then reads in the order in which the board shows it, and the fallback rule exists once. The score cell stays in the builder itself, because it needs both sides and appears only once in the row.

A smaller step would be to share only the logo lookup and leave the table markup in both methods. That would remove the worst repetition, but the cell classes, the table style and the score format would still be duplicated, and those are just as likely to be adjusted. Since the two tables are identical string for string, there is no difference between the pages that would justify keeping them apart.

Going further and merging the two page methods is not attractive. They substitute different content, and the penalty page calls ReplacePenaltyImages where the history page opens its event columns. A common method would need switches for those differences, whereas the footer needs none. It takes no argument at all, because everything in it comes from the settings and the current team state.

The setting names follow the side names, so the logo cell can read "Logo" + sTeam: "Home" gives LogoHome and "Guest" gives LogoGuest, the same keys that are read today. The same two words are what GetTeamName and GetTeamScore already receive. One word per side is therefore enough, and no second parameter is needed that could be paired wrongly.

Take a configured home logo that exists. At present the File.Exists check succeeds, the setting is read a second time, and sLogoHome becomes an img tag with class imgftLogo whose src is the File2Uri result for that path; the footer then wraps it in a td with class pos_ftLogo. Under the new code the setting is read once into sLogoFile, the check leaves it alone, and the same td with the same img and the same src comes back in one string.

Now take a guest logo setting that is empty or points to a file that has been moved. File.Exists returns false for both, so today the else branch uses the application folder combined with common/images/Blank.png, with forward slashes turned into the platform separator. The new cell puts exactly that path into sLogoFile and passes it through File2Uri, so the fifth cell is still present and the layout holds. With scores 3 and 1 the middle cell reads "3 - 1" before and after.

One detail does change internally. The setting is fetched once per logo instead of once for the check and once for the use. The result could differ only if start.xml changed between those two reads, and in that case using the value that was actually checked is the more sensible outcome. I do not count it as a visible change.

The moment at which the logos are resolved also moves. Today that happens before the text template is read; afterwards it happens while the footer is being put together, which is after the template read and still before the substitution of @ftHtml. For a normal render nothing depends on that order. I am assuming that cRun.ReadXML only reads and that GetTeamName and GetTeamScore only return current state, which is probably so given how they are used here.

The public methods keep their names and parameters. I know that the penalty page is requested elsewhere in the program with CK_ReWriteHTML4Penalty(null), and that call compiles and behaves as before. The new pieces are private, since no page outside these two needs them. In both page methods the logo locals lose their purpose and go away, while sFtHtml stays as the string that receives the footer. The description at the top of the file says that each method stops media playback, which would no longer hold for the small builders, so it has to speak of page methods instead.

A test worth having would render both pages with the same settings and compare the footer table in the two generated files; they should be equal character for character. It should cover an existing logo on one side and a missing one on the other, because that mix shows whether the side is carried through correctly. A swapped side would otherwise go unnoticed whenever both logos fall back to the blank picture.

The main risk in this kind of consolidation is a small slip in the markup: a lost quote, a changed class name or a cell in the wrong order. The stylesheet probably relies on names such as pos_ftLogo, ftTeam and ftScore, so I carry every literal over unchanged, including the explicit closing img tag. I also resist tidying the markup on the way, because the value of this step is that the board looks the same afterwards and the next footer adjustment has a single home.

@@ -1,6 +1,6 @@
 /*
  * Builds three HTML pages for the board display: an event-history table, a penalty view and a
- * banner. Each method stops media playback, hides f_BoardMedia and derives all of its file paths
+ * banner. Each page method stops media playback, hides f_BoardMedia and derives all its file paths
  * from one template path; for "CK_History" that path is common/vizrt/current/CK_History.xml, which
  * gives .css, .txt and .html siblings. It then regenerates the CSS from the XML, reads the .txt
  * template and substitutes fixed placeholders with generated markup. Finally it writes the result
@@ -43,8 +43,6 @@
             string dynamicCSS = string.Empty;
             string htmlContent = string.Empty;
             string sFtHtml = string.Empty;
-            string sLogoHome = string.Empty;
-            string sLogoGuest = string.Empty;
 
             // Playback is stopped and the media form hidden before the page is rebuilt, so the
             // generated page is what stays visible.
@@ -64,30 +62,6 @@
             // Holds the raw player text of the current cell and is overwritten for every info
             // cell, home and guest alike.
             string playerInfo = string.Empty;
-
-            // LogoFile Footer
-            if (File.Exists(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome")))
-            {
-                // The LogoHome setting from start.xml is used only if it names an existing file.
-                // Otherwise the logo cell shows Blank.png, so the footer keeps five cells and its
-                // layout either way.
-                sLogoHome = "<img class='imgftLogo' src='" + cRun.File2Uri(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome")) + "'></img>";
-            }
-            else
-            {
-                // The path is built with forward slashes and then converted to the platform
-                // separator before it is turned into a URI.
-                sLogoHome = "<img class='imgftLogo' src='" + cRun.File2Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png").Replace('/', Path.DirectorySeparatorChar)) + "'></img>";
-            }
-            // LogoFile Footer
-            if (File.Exists(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest")))
-            {
-                sLogoGuest = "<img class='imgftLogo' src='" + cRun.File2Uri(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest")) + "'></img>";
-            }
-            else
-            {
-                sLogoGuest = "<img class='imgftLogo' src='" + cRun.File2Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png").Replace('/', Path.DirectorySeparatorChar)) + "'></img>";
-            }
 
             // dynamic values
             string[] splitEvent01;
@@ -116,15 +90,8 @@
             }
             dynamicCSS += "</style>";
             //ContentFooter
-            sFtHtml += "<table id='tableFT' class='table' style='width:100%;border-collapse: collapse;'><tr>";
-            // The footer row is home logo, home name, score, guest name, guest logo. With scores 3
-            // and 1 the middle cell reads "3 - 1".
-            sFtHtml += "<td class='pos_ftLogo'>" + sLogoHome + "</td>";
-            sFtHtml += "<td class='pos_ftTeam'><span class='ftTeam'>" + GetTeamName("Home") + "</span></td>";
-            sFtHtml += "<td class='pos_ftScore'><span class='ftScore'>" + GetTeamScore("Home") + " - " + GetTeamScore("Guest") + "</span></td>";
-            sFtHtml += "<td class='pos_ftTeam'><span class='ftTeam'>" + GetTeamName("Guest") + "</span></td>";
-            sFtHtml += "<td class='pos_ftLogo'>" + sLogoGuest + "</td>";
-            sFtHtml += "</tr></table>";
+            // The team and score strip is shared with the penalty page.
+            sFtHtml += CK_BuildFooterHtml();
 
             //Content
             //HomeEvents
@@ -246,8 +213,6 @@
             string dynamicCSS = string.Empty;
             string htmlContent = string.Empty;
             string sFtHtml = string.Empty;
-            string sLogoHome = string.Empty;
-            string sLogoGuest = string.Empty;
 
             StopMedia();
             f_BoardMedia.Hide();
@@ -262,27 +227,6 @@
             string fileTemplatePath = tempTemplatePath.Replace("xml", "txt");
             //html fuer rendern
             string renderTemplatePath = tempTemplatePath.Replace("xml", "html");
-
-            // LogoFile Footer
-            if (File.Exists(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome")))
-            {
-                // The logo rule matches the history page: use the configured start.xml file if it
-                // exists, otherwise use Blank.png.
-                sLogoHome = "<img class='imgftLogo' src='" + cRun.File2Uri(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoHome")) + "'></img>";
-            }
-            else
-            {
-                sLogoHome = "<img class='imgftLogo' src='" + cRun.File2Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png").Replace('/', Path.DirectorySeparatorChar)) + "'></img>";
-            }
-            // LogoFile Footer
-            if (File.Exists(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest")))
-            {
-                sLogoGuest = "<img class='imgftLogo' src='" + cRun.File2Uri(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "LogoGuest")) + "'></img>";
-            }
-            else
-            {
-                sLogoGuest = "<img class='imgftLogo' src='" + cRun.File2Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png").Replace('/', Path.DirectorySeparatorChar)) + "'></img>";
-            }
 
             //Read text template
             string htmlText = File.ReadAllText(fileTemplatePath);
@@ -303,15 +247,8 @@
             }
             dynamicCSS += "</style>";
             //ContentFooter
-            sFtHtml += "<table id='tableFT' class='table' style='width:100%;border-collapse: collapse;'><tr>";
-            // The footer is built exactly as on the history page, so both CK pages show the same
-            // team and score strip.
-            sFtHtml += "<td class='pos_ftLogo'>" + sLogoHome + "</td>";
-            sFtHtml += "<td class='pos_ftTeam'><span class='ftTeam'>" + GetTeamName("Home") + "</span></td>";
-            sFtHtml += "<td class='pos_ftScore'><span class='ftScore'>" + GetTeamScore("Home") + " - " + GetTeamScore("Guest") + "</span></td>";
-            sFtHtml += "<td class='pos_ftTeam'><span class='ftTeam'>" + GetTeamName("Guest") + "</span></td>";
-            sFtHtml += "<td class='pos_ftLogo'>" + sLogoGuest + "</td>";
-            sFtHtml += "</tr></table>";
+            // The team and score strip is shared with the history page.
+            sFtHtml += CK_BuildFooterHtml();
 
             //Content
             //HomeEvents
@@ -347,6 +284,54 @@
             cG.f_MAIN.ExecuteJS_CK("CK_Penalty", "loadHTML('dynamicHTML01','http://sb7localhost/CK_Penalty.html');", null);
         }
         
+        /// <summary>
+        /// Builds the footer table that both CK pages put in place of @ftHtml. The row is home
+        /// logo, home name, score, guest name, guest logo. With scores 3 and 1 the middle cell
+        /// reads "3 - 1".
+        /// </summary>
+        private string CK_BuildFooterHtml()
+        {
+            string sFtHtml = string.Empty;
+
+            sFtHtml += "<table id='tableFT' class='table' style='width:100%;border-collapse: collapse;'><tr>";
+            sFtHtml += CK_BuildFooterLogoCell("Home");
+            sFtHtml += CK_BuildFooterTeamCell("Home");
+            sFtHtml += "<td class='pos_ftScore'><span class='ftScore'>" + GetTeamScore("Home") + " - " + GetTeamScore("Guest") + "</span></td>";
+            sFtHtml += CK_BuildFooterTeamCell("Guest");
+            sFtHtml += CK_BuildFooterLogoCell("Guest");
+            sFtHtml += "</tr></table>";
+
+            return sFtHtml;
+        }
+
+        /// <summary>
+        /// Builds the logo cell of one side. sTeam is "Home" or "Guest" and selects the LogoHome or
+        /// LogoGuest setting from start.xml.
+        /// </summary>
+        private string CK_BuildFooterLogoCell(string sTeam)
+        {
+            string sLogoFile = cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "Logo" + sTeam);
+
+            // The setting is used only if it names an existing file. Otherwise the cell shows
+            // Blank.png, so the footer keeps five cells and its layout either way.
+            if (!File.Exists(sLogoFile))
+            {
+                // The path is built with forward slashes and then converted to the platform
+                // separator before it is turned into a URI.
+                sLogoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png").Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            return "<td class='pos_ftLogo'><img class='imgftLogo' src='" + cRun.File2Uri(sLogoFile) + "'></img></td>";
+        }
+
+        /// <summary>
+        /// Builds the team name cell of one side. sTeam is "Home" or "Guest".
+        /// </summary>
+        private string CK_BuildFooterTeamCell(string sTeam)
+        {
+            return "<td class='pos_ftTeam'><span class='ftTeam'>" + GetTeamName(sTeam) + "</span></td>";
+        }
+
         /// <summary>
         /// Fills the Banner template and loads it into f_BoardHtml. The code uses these sParameters
         /// entries: 1 and 2 are the info texts, 3 the background mode, 4 the text or time value, 5
